Rendering and embedding a work sheet breaks down when that sheet ends up with nothing in it. This happens when a template has no columns past column 1, or when every row of a point body expands to nothing and is deleted again. The recorded extent is then zero or only half set. The image step asks for a range that runs backwards or ends at row 0, and the master sheet gets a broken or blank OLE object. An empty work sheet should simply not be embedded, and the master cursor should stay where it is.

The work sheet keeps two numbers, m_extentRows and m_extentCols, that record the furthest cell CopyCells has written. GenerateImage measures and renders rows 1 to m_extentRows and columns 1 to m_extentCols. EmbedWorksheet calls GenerateImage on the work sheet and then adds an OLE object of that image at the master cursor. It also moves the master cursor down by as many rows as the image height covers. Nothing along this path asks whether anything was actually written, and two paths through CopyCells can leave the extent meaningless.

The first path is a template whose LastCol is below 2. Then totalCols, computed as LastCol minus 1, is zero or negative. The template range handed to Copy runs from column 2 back to LastCol. The column loop in CopyCells that calls FillCell does nothing. For a body point level, IsRowEmptyAfterExpansion reports every row as empty, because its column loop never runs, so every pasted row is deleted again. For other subtemplate types the rows are kept, rowsWritten counts them, and m_extentRows grows. m_extentCols is only raised to m_startColumn plus totalCols minus 1, which is at most m_startColumn minus 1. If the cursor is at column 1, the column extent stays 0, and GenerateImage later asks for Range[1, 1, n, 0].

The second path is more ordinary. It is a point body in which every template row expands to an empty string. Each pasted row is deleted, rowsWritten stays 0, and yet both extents are still updated. Suppose the caller put the cursor at row 1, column 1 on a fresh work sheet, the template has LastCol 6, and the body has three rows that are all empty. Then m_extentRows becomes Math.Max(0, 1 + 0 - 1) = 0 and m_extentCols becomes Math.Max(0, 1 + 5 - 1) = 5. GenerateImage then measures and renders Range[1, 1, 0, 5], a range with no rows. EmbedWorksheet adds an object built from whatever that yields, and the master sheet is left with a broken object or a strip of nothing. In the same spirit, the extent can be non-zero but still measure zero pixels in one direction, for example when every row in it is hidden. Rendering a zero-sized area is just as useless.

So the fix has three parts. CopyCells must not record an extent for output it did not keep. GenerateImage must recognise that there is nothing to render. EmbedWorksheet must skip the embedding in that case. I handle each where it arises rather than only in EmbedWorksheet, because the extent is the state the other two read. If CopyCells keeps the extent honest, the test downstream can be a plain comparison against zero.

In CopyCells I return early when totalCols is zero or less, before anything is pasted. Nothing in a template without a second column can be copied. Pasting a backwards range and then fixing row heights for rows that carry no template columns only produces side effects. The cursor stays put, which matches the behaviour when no range or no rows are found. At the end of CopyCells I update both extents only when rowsWritten is greater than 0. The cursor update stays as it is, since adding 0 to it is already correct. With these two changes, both extents are either 0 together or positive together. The field comment and the CopyCells summary get a sentence saying so, and saying what happens with LastCol below 2.

I considered tracking emptiness with a separate boolean set in CopyCells. But the extents already carry the information once they are kept consistent. A small read-only HasContent property that checks that both extents are positive states it in one place. GenerateImage uses it, and the master report code can use it too if it ever wants to ask before saving a work sheet.

GenerateImage now first clears m_oleImage to null and m_oleImageSize to Size.Empty. It returns at once when HasContent is false. After measuring the range it also returns when the measured width or height is zero or less. Clearing first matters because a WorkXls might be rendered twice. A stale image from an earlier call must not survive a call that finds nothing to render. I leave the margin changes after both checks, so an empty sheet's page setup is not touched needlessly. The summary loses the remark that the method is meaningful only after CopyCells has written something. It now says what the method produces when there is nothing to render: OleImage null and OleImageSize empty.

EmbedWorksheet checks ws.OleImage right after calling GenerateImage and returns when it is null. Returning there means no OLE object is added and the loop that advances m_currentRow never runs. The master cursor therefore stays where it was. I prefer this to throwing. A report section that happens to have no qualifying points is a legitimate outcome of the data, not a fault. The report should carry on and leave no gap. The master report code reads CurrentRow after embedding to place page breaks. With an empty work sheet it will now see the same row it had before the call, which is what an empty section should produce.

Under the new lines, the earlier example gives rowsWritten 0, so neither extent moves and both stay 0. HasContent is false, GenerateImage leaves OleImage null, and EmbedWorksheet returns with the master cursor unchanged. Take instead a body of three rows in which the second is empty and the others are not, with LastCol 6 and the cursor at row 1, column 1. Then rowsWritten is 2, the extents become 2 and 5 exactly as before, the image covers Range[1, 1, 2, 5], and embedding works as it does today. A template with LastCol 1 now leaves the work sheet untouched and the cursor at its old row. It no longer pastes a reversed range and grows only the row extent.

Some edge cases remain. A second CopyCells call that keeps rows after an earlier empty one still sets the extents normally, because Math.Max starts from 0. An empty call that follows a non-empty one leaves the earlier extent intact, which is correct, since that content is still on the sheet. SetColumnWidths has the same loop over totalCols but already does nothing when totalCols is zero or less, so it needs no change. The zero-pixel check in GenerateImage also covers an extent whose rows are all hidden. In that case ToImage would otherwise be asked for an empty picture.

A test should pin down a few things. A point body whose rows all expand to nothing leaves HasContent false and both extents at 0, and EmbedWorksheet on such a sheet adds no OLE object and leaves CurrentRow unchanged. A template with LastCol 1 leaves both the sheet and the cursor untouched. Calling GenerateImage twice, first with content and then after nothing new is rendered, behaves consistently. A sheet with at least one kept row should still produce an image whose size equals the measured pixel size of the extent.

@@ -33,7 +33,7 @@
 		int m_startColumn;
 		/// <summary>
 		/// The largest row and column written by CopyCells, which give the area GenerateImage
-		/// renders.
+		/// renders. Both stay 0 until CopyCells keeps at least one row of at least one column.
 		/// </summary>
 		int m_extentRows, m_extentCols;
 		string m_documentPath;
@@ -85,8 +85,17 @@
 		}
 
 		/// <summary>
+		/// True once CopyCells has kept at least one row, so that GenerateImage has an area to
+		/// render.
+		/// </summary>
+		public bool HasContent {
+			get { return m_extentRows > 0 && m_extentCols > 0; }
+		}
+
+		/// <summary>
 		/// Template column 1 is never copied; columns 2 to LastCol go to the cursor. With LastCol
-		/// 6, for example, 5 columns are written.
+		/// 6, for example, 5 columns are written. With LastCol below 2 there is nothing to copy,
+		/// and the sheet and the cursor are left unchanged.
 		/// </summary>
 		public void CopyCells(ReportObject repObj, SubtemplateType type, string level)
 		{
@@ -104,6 +113,10 @@
 
 			const int firstCol = 2;
 			int totalCols = wt.LastCol - firstCol + 1;
+			// A template without columns past column 1 has nothing to copy. The range would run
+			// backwards, and the extent would record rows that hold no template columns.
+			if (totalCols <= 0)
+				return;
 
 			// Copy cells from template.
 			CellRange cells = wt.Worksheet[range.StartRow, firstCol, range.StartRow + totalRows - 1, wt.LastCol];
@@ -139,8 +152,13 @@
 				rowsWritten++;
 			}
 
-			this.m_extentRows = Math.Max(this.m_extentRows, this.m_currentRow + rowsWritten - 1);
-			this.m_extentCols = Math.Max(this.m_extentCols, this.m_startColumn + totalCols - 1);
+			// When every point row was empty and deleted, nothing is left at the cursor, so the
+			// extent is not widened to rows or columns that hold nothing.
+			if (rowsWritten > 0)
+			{
+				this.m_extentRows = Math.Max(this.m_extentRows, this.m_currentRow + rowsWritten - 1);
+				this.m_extentCols = Math.Max(this.m_extentCols, this.m_startColumn + totalCols - 1);
+			}
 			// The cursor advances only by the rows kept, so deleted empty rows take no space.
 			this.m_currentRow += rowsWritten;
 		}
@@ -341,13 +359,22 @@
 		}
 
 		/// <summary>
-		/// Renders rows 1 to m_extentRows and columns 1 to m_extentCols with zero margins, so it is
-		/// meaningful only after CopyCells has written something. The pixel size of the same range
-		/// becomes the OLE object size.
+		/// Renders rows 1 to m_extentRows and columns 1 to m_extentCols with zero margins. The
+		/// pixel size of the same range becomes the OLE object size. When CopyCells has written
+		/// nothing, or the range measures zero pixels in either direction (for instance because
+		/// its rows are hidden), there is nothing to render: OleImage becomes null and
+		/// OleImageSize empty.
 		/// </summary>
 		public void GenerateImage()
 		{
+			m_oleImage = null;
+			m_oleImageSize = Size.Empty;
+			if (!HasContent)
+				return;
+
 			var sz = XlsUtil.GetPixelSizeOfCellRange(m_worksheet.Range[1, 1, m_extentRows, m_extentCols]);
+			if (sz.Width <= 0 || sz.Height <= 0)
+				return;
 
 			// Suppress inappropriate margins
 			m_worksheet.PageSetup.LeftMargin = 0;
@@ -362,6 +389,11 @@
 		public void EmbedWorksheet(WorkXls ws)
 		{
 			ws.GenerateImage();
+
+			// A work sheet with nothing to render is not embedded, and the cursor stays where it
+			// is, so an empty section leaves no blank object and no gap in this sheet.
+			if (ws.OleImage == null)
+				return;
 
 			var oleObj = this.m_worksheet.OleObjects.Add(ws.DocumentPath, ws.OleImage, OleLinkType.Embed);
 			oleObj.DisplayAsIcon = false;
